The client tests build their whole scene inline in one test, so every new client scenario would copy the spawner, way point and controller setup. Coverage is thin as a result. A comment says the client leaves only when told, but nothing checks that it stays at the counter if it is not told. Only a straight path of two way points is exercised. The way point check covers a single point but not an empty list. I want the setup to be shared and these cases covered, without weakening any existing check.

Today the main client test builds everything inline. It creates a table text and an order list, then an OrderSpawnerComponent with a single bread-and-cheese recipe, a "points" parent with an entry and a counter child, and finally a ClientController that has a two second maxTimeActivate. Then it spins up to 101 frames until a Character exists, walks the client to the counter, sends it back and waits for it to return. That is one long scenario. Nothing in the file can reuse any of that setup, so every further client case would have to repeat about a dozen lines of wiring through EngineHost.Add with named fields.

That duplication is the reason the interesting cases are missing. After ClientMoveBack the test has the comment "The client leaves only when told". Yet no assertion ever shows the client staying put when it is not told. The test calls ClientMoveBack as soon as the client reaches the counter, so a controller that sent clients back on a timer would pass just as well. The way points are always exactly two, on a straight line along z. Nothing shows that the client ends at the last way point rather than at the second one, or that the walk back ends at the first. FewerThanTwoWayPointsThrow also checks one way point only, while an empty transforms array is just as much "fewer than two".

So the work has two parts: pull the scene setup into a shared helper, then add the missing cases on top of it. The helper belongs to this file's job. It wires the spawner, the order list, the table UI and the controller the same way the current test does, but it takes the recipes and the way point positions as arguments. It returns the controller, the order list, the table text and the way point objects, so each test can drive and inspect the parts it cares about.

I make the helper return GameObjects for the way points rather than Transforms. The main test keeps its exact shape that way: entry.activeSelf and counter.activeSelf still work for the hidden-way-point check, and entry.transform.position still works in every Near call further down. Those Near lines, the ClientMoveBack sequence and all of the order and table text assertions stay byte for byte as they are. The main test shrinks only at its top, where the construction goes. The comments about the single recipe and the 3 unit, roughly 0.86 s walk still hold, so I move them above the call rather than drop them.

Positions go in as Vector3 values, and the helper places each child under the "points" parent before the controller is added. This matters because the WayPoints component reads its transforms when the controller sets up. In the current test the counter's position is set before the controller is created, and I keep that order. The entry becomes Vector3.zero explicitly instead of relying on where a new object lands, and the counter stays at (0, 0, 3). The children are named by index instead of "entry" and "counter". No assertion reads those names.

The controller arguments are unchanged: the same Character prefab built under an inactive "prefabs" root, the WayPoints component on the parent, the spawner, and maxTimeActivate 2f. The helper needs Character and is called from instance tests, so I make it an instance method rather than static. That keeps the Character call working exactly as it is written now. The frame loop that waits for the first client moves into a small static helper that returns the single Character. It keeps the same bound of frame values 0 through 100 and the same Assert.Single, so its result is identical to the inline version.

The first new case pins down "leaves only when told". It uses a one-ingredient tomato recipe and the same two points, and it runs 1.2 s so the client reaches the counter; this step is already proven by the main test. Then it runs a further 4 s, twice the activation limit, without calling ClientMoveBack. The client must still be within 0.1 of the counter. The same Character must be the only one. The order list must still read just "1 tomato", and the table text must still be "1". A controller that sent clients back or spawned new ones on its own would fail here. The current lines cannot tell those cases apart.

The second new case uses three way points: entry at the origin, a bend at (0, 0, 3), and the counter at (3, 0, 3). Following the points in order is 6 units, about 1.71 s at the 3.5 units per second the existing comment gives. I run 2 s, which leaves about 0.29 s of slack. After that the client must be near the third point, not the second, with one "1 bread" order. Then ClientMoveBack and another 2 s must bring it back near the first point, with the order still listed. The test also asserts that all three way point objects are hidden once the controller is added. The existing check only covers two objects.

The slack on that walk back needs care. In the main test, the client reaches the entry about 0.86 s into a 1.2 s run and is asserted still there, so the reactivation delay evidently does not move it within about 0.34 s. My three-point return leaves about 0.29 s after arrival, which is inside that margin. I still only assert the two endpoints, not the bend. If the controller skipped the middle point, the straight diagonal would be about 4.24 units, still well within 2 s. The test claims only that the client ends at the last way point and returns to the first, and the test name says exactly that.

For the rejection test I turn FewerThanTwoWayPointsThrow into a Theory over 0 and 1 way points. It keeps its name, its Exception type and its exact message check. The transforms come from Enumerable.Range over the count, so a count of 1 reproduces today's single child and a count of 0 gives an empty array. An empty list is the edge the current test never reaches. If the controller indexed the first two transforms before checking the length, it would fail with an index error instead of the stated message, and the Theory would expose that.

To make the before and after concrete: with the present lines, the scene at positions (0, 0, 0) and (0, 0, 3) with the bread and cheese recipe yields "1 bread cheese" and table text "1". After ClientMoveBack and the 3.2 s wait it yields "1 bread cheese", "2 bread cheese" and "2". The new helper called with Vector3.zero and (0, 0, 3) builds the same objects with the same field values, so the main test expects exactly the same strings. In the waiting case, the helper with a tomato recipe and no ClientMoveBack is expected to give "1 tomato" and "1" after 5.2 s in total, where a timer-driven controller would have produced a second order or moved the client.

Everything the new code calls besides Enumerable.Range and Assert.All is already in use here: EngineHost.Create, Add, Run, Frame and FindAll, Near, Character, the Orders and Recipe helpers, LINQ's Select and ToArray, and xunit's Assert.Single, Same and Throws. Theory and InlineData come from the xunit namespace the file already imports, so it needs no new import. The OrderList template helper and the order-list-only test stay untouched.

Finally, the header comment lists what the file covers and says that one further test rejects fewer than two way points. I extend it to mention the shared scene helper, the waiting case and the three-point path, and I reword the rejection sentence to cover no way point as well as a single one. That keeps the header true for the new tests.

@@ -4,8 +4,10 @@
  * text. Told to walk back, it returns to the entry, and after the activation delay the same
  * character comes back and orders again. Helpers build the order list from nested templates whose
  * fields are set by name through EngineHost.Add, read the list back as one string per order, and
- * make recipes whose ingredients carry named sprites. A further test expects the controller to
- * reject fewer than two way points.
+ * make recipes whose ingredients carry named sprites, and a scene helper lays out the spawner,
+ * the way points and the controller. Further tests check that a client waits at the counter until
+ * told to leave, that with three way points it ends at the last and walks back to the first, and
+ * that the controller rejects no way point or a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +69,56 @@
             return recipe;
         }
 
-        [Fact]
-        public void ClientWalksToTheCounterOrdersWalksBackAndTheNextOneOrdersAgain()
+        /// <summary>
+        /// A ClientController whose way points stand at the given positions in the given order,
+        /// with a spawner drawing from the given recipes into the returned order list and table
+        /// text; activation waits up to 2 s as in every client test.
+        /// </summary>
+        private (ClientController controller, OrderList orders, TextMeshProUGUI tableText, GameObject[] points) Clients(
+            CauldronCollectionSo[] recipes, params Vector3[] positions)
         {
             var tableText = EngineHost.Add<TextMeshProUGUI>(EngineHost.Create("table text"));
             var orderList = OrderList();
-            // The spawner has a single recipe, so every order reads "bread cheese"; the table UI
-            // text is expected to show the latest order number.
-            var spawner = EngineHost.Add<OrderSpawnerComponent>(EngineHost.Create("spawner"), ("recipes", new[] { Recipe("bread", "cheese") }),
+            var spawner = EngineHost.Add<OrderSpawnerComponent>(EngineHost.Create("spawner"), ("recipes", recipes),
                 ("orderList", orderList), ("tableOrderUi", EngineHost.Add<TableOrderUi>(EngineHost.Create("table"), ("orderNumberText", tableText))));
-            var points = EngineHost.Create("points");
-            var (entry, counter) = (EngineHost.Create("entry", points.transform), EngineHost.Create("counter", points.transform));
-            // The counter sits 3 units along z from the entry; at the 3.5 units per second seen in
-            // the other tests that takes about 0.86 s, within the 1.2 s runs below.
-            counter.transform.position = new Vector3(0f, 0f, 3f);
+            var parent = EngineHost.Create("points");
+            // Positions are set before the controller is added, since it reads its way points then.
+            var points = positions.Select((position, index) =>
+            {
+                var point = EngineHost.Create($"point {index}", parent.transform);
+                point.transform.position = position;
+                return point;
+            }).ToArray();
             var controller = EngineHost.Add<ClientController>(EngineHost.Create("clients"),
                 ("characterPrefab", Character("client", true, EngineHost.Create("prefabs", null, false))),
-                ("wayPoints", EngineHost.Add<WayPoints>(points, ("transforms", new[] { entry.transform, counter.transform }))),
+                ("wayPoints", EngineHost.Add<WayPoints>(parent, ("transforms", points.Select(point => point.transform).ToArray()))),
                 ("orderSpawnerComponent", spawner), ("maxTimeActivate", 2f));
+            return (controller, orderList, tableText, points);
+        }
+
+        /// <summary>
+        /// Runs up to 101 frames until a Character exists, so the check does not hang on exactly
+        /// when within maxTimeActivate the client appears, and returns that single client.
+        /// </summary>
+        private static Character FirstClient()
+        {
+            for (var frame = 0; frame <= 100 && EngineHost.FindAll<Character>().Length == 0; frame++) EngineHost.Frame();
+            return Assert.Single(EngineHost.FindAll<Character>());
+        }
+
+        [Fact]
+        public void ClientWalksToTheCounterOrdersWalksBackAndTheNextOneOrdersAgain()
+        {
+            // The spawner has a single recipe, so every order reads "bread cheese"; the table UI
+            // text is expected to show the latest order number. The counter sits 3 units along z
+            // from the entry; at the 3.5 units per second seen in the other tests that takes about
+            // 0.86 s, within the 1.2 s runs below.
+            var (controller, orderList, tableText, points) = Clients(new[] { Recipe("bread", "cheese") }, Vector3.zero, new Vector3(0f, 0f, 3f));
+            var (entry, counter) = (points[0], points[1]);
             // Once the controller is added, both way point objects are expected to be hidden.
             Assert.False(entry.activeSelf || counter.activeSelf);
 
-            // Up to 101 frames run until a Character exists, so the check does not hang on exactly
-            // when within maxTimeActivate the client appears.
-            for (var frame = 0; frame <= 100 && EngineHost.FindAll<Character>().Length == 0; frame++) EngineHost.Frame();
-            var client = Assert.Single(EngineHost.FindAll<Character>());
+            var client = FirstClient();
             Near(entry.transform.position, client.transform.position, 0.1f);
             EngineHost.Run(1.2f);
             Near(counter.transform.position, client.transform.position, 0.1f);
@@ -114,12 +141,51 @@
         }
 
         [Fact]
-        public void FewerThanTwoWayPointsThrow()
+        public void ClientStaysAtTheCounterUntilToldToLeave()
+        {
+            var (_, orderList, tableText, points) = Clients(new[] { Recipe("tomato") }, Vector3.zero, new Vector3(0f, 0f, 3f));
+            var client = FirstClient();
+            EngineHost.Run(1.2f);
+            Near(points[1].transform.position, client.transform.position, 0.1f);
+            // Without ClientMoveBack the client keeps waiting well past the 2 s activation limit,
+            // no other client appears and no further order is placed.
+            EngineHost.Run(4f);
+            Near(points[1].transform.position, client.transform.position, 0.1f);
+            Assert.Same(client, Assert.Single(EngineHost.FindAll<Character>()));
+            Assert.Equal(new[] { "1 tomato" }, Orders(orderList));
+            Assert.Equal("1", tableText.text);
+        }
+
+        [Fact]
+        public void ClientEndsAtTheLastOfThreeWayPointsAndWalksBackToTheFirst()
+        {
+            // The path bends at (0, 0, 3) before the counter at (3, 0, 3): 6 units, about 1.71 s
+            // at 3.5 units per second, within the 2 s runs below.
+            var (controller, orderList, _, points) = Clients(new[] { Recipe("bread") },
+                Vector3.zero, new Vector3(0f, 0f, 3f), new Vector3(3f, 0f, 3f));
+            Assert.All(points, point => Assert.False(point.activeSelf));
+            var client = FirstClient();
+            Near(points[0].transform.position, client.transform.position, 0.1f);
+            EngineHost.Run(2f);
+            Near(points[2].transform.position, client.transform.position, 0.1f);
+            Assert.Equal(new[] { "1 bread" }, Orders(orderList));
+
+            controller.ClientMoveBack();
+            EngineHost.Run(2f);
+            Near(points[0].transform.position, client.transform.position, 0.1f);
+            Assert.Single(Orders(orderList));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FewerThanTwoWayPointsThrow(int count)
         {
             var points = EngineHost.Create("points");
-            var wayPoints = EngineHost.Add<WayPoints>(points, ("transforms", new[] { EngineHost.Create("only", points.transform).transform }));
-            // Adding the controller with a single way point must throw from its setup with exactly
-            // this message.
+            var transforms = Enumerable.Range(0, count).Select(index => EngineHost.Create($"point {index}", points.transform).transform).ToArray();
+            var wayPoints = EngineHost.Add<WayPoints>(points, ("transforms", transforms));
+            // Adding the controller with no way point or a single one must throw from its setup
+            // with exactly this message.
             var error = Assert.Throws<Exception>(() => EngineHost.Add<ClientController>(EngineHost.Create("clients"), ("wayPoints", wayPoints)));
             Assert.Equal("Required minimum 2 way points", error.Message);
         }
